Layers placed by a transform box composite through four hand-written copies of the same trilinear loop when the "Default" kernel is active: periodic or not, with or without a mask. A correction to one copy is easily missed in the others. Each copy also works out its voxel position from scratch and fetches the inverse matrix again for every voxel. We want that compositing expressed once, with less overhead per voxel and identical voxel results. A repeat setting changed while a "Default" composite is running should take effect at the next composite, not partway through the channels.

The default-kernel branch of `Apply` is one algorithm written four times. Each copy walks the flat index of the destination channel, turns it into `i`, `j` and `k`, maps the world point through `MatrixInv`, samples the source and writes the composed value. The outer test picks between `GetDataAtPointTriLPeriodic` and `GetDataAtPointTriL`, and the inner one decides whether `_mask` is sampled and passed to `f.Apply`. Nothing else differs apart from spacing and comments.

That is the main thing I want gone. Any change to how a voxel is addressed, or to what happens when a sample fails, has to be made in four places, and a slip in the periodic masked copy only shows up for someone who uses both options together. Two independent choices should not need the whole loop spelled out for each combination.

The second weakness is the cost of the loop body. `Parallel.For` runs from 0 to `d.RTotal`, so the delegate is invoked once per voxel. Each call does two remainders to get `i`, a remainder and a division to get `j`, and another division to get `k`, and it goes through the `MatrixInv` property again. None of that depends on the voxel in a way that needs recomputing: along a row, only `i` moves.

The third point is smaller. `Apply` copies `repeatPattern` into the resampler at the start, but the default branch then reads the `RepeatPattern` property again for each channel. If the setting is toggled while a composite runs, the first channel can be sampled without repetition and the next one with it. Whether compositing and the user interface really overlap in time still has to be checked, but reading the value once removes the question for this branch.

I move the loop into one private method, `CompositeTriLinear`, and hand it the destination image, the two channels, the inverse matrix, the composition function, the mask and the periodic flag. The choice of sampler goes into a small static helper, `SampleTriLinear`, which serves the source and the mask alike. Both use the same flag today, so sharing it keeps the pairing: a periodic source is never combined with a non-periodic mask.

For the sampler I considered choosing a delegate up front instead of testing a flag per sample. That would depend on the exact signatures of the two channel methods for the conversion to compile, and it would put an indirect call in the innermost loop. A branch on a flag that never changes during the loop is cheap beside a trilinear lookup, and it calls the methods exactly as the present code does.

Another route is to send the default kernel to `reSampler.ReSample` like every other kernel. It would remove the most code, but I have no basis for assuming it gives the same numbers at the borders or the same treatment of a failed sample. The branch on `Kernel.Name` exists for some reason, so I keep it and only restructure what is behind it.

The unit of parallel work needs some thought. One item per slice is the obvious choice for a volume, but a destination with a single slice would then run on one thread, where today its voxels can be spread out. One item per row avoids that: a channel with `Rx` of 512 and `Rxy` of 262144 still yields 512 items per slice. Each row writes only its own span of `d.Data`, so two items never touch the same element, just as now.

The arithmetic can be checked on the example in the existing comment, with `Rx` 4 and `Rxy` 16. Today n=37 gives 37%16=5, hence `i`=1 and `j`=1, and 37/16 gives `k`=2. In the new loop `ry` is 4, and the voxel belongs to row 9, because 9*4=36. That row has `j`=9%4=1 and `k`=9/4=2, starts at n=36, and reaches n=37 at `i`=1. The same point goes to `GetPointAt` and the same element is written. If `RTotal` is 64, the delegate runs 16 times instead of 64.

An empty channel is the case where the new arithmetic could break something. With `Rx`, `Rxy` and `RTotal` all 0, the present loop runs from 0 to 0, and the divisions inside the delegate are never reached. The row version divides by `Rx` before the loop starts, so without care it would throw a `DivideByZeroException`. I return early when `RTotal` is not positive, which keeps the outcome as it is: nothing is written and nothing is thrown.

The rules for failed samples stay as they are. Without a mask, a voxel is written only if the source sample succeeds. With one, the source is sampled first and the mask only if that succeeded, which is the order the `&&` gives today, and the voxel is written only if both succeed. The three-argument `f.Apply` is still used exactly when a mask is present, so a composition function sees the same arguments as before.

I read the inverse matrix into a local after `box.SetDimensions`, not before it, because fitting the box could in principle touch its transform, and today every read happens after that call. Both branches then use this local, including the call to `ReSample`. It is probably a reference to the matrix held by the transform and not a copy, so I do not claim that moving the box during a composite is isolated. The gain is only that the property chain is not walked for each voxel.

The repeat flag has a similar limit. The default branch works from the local value for the whole composite, while other kernels take theirs from `reSampler.PeriodicBC`, which the comment on the field says the setter also updates. I therefore word that comment so it promises the single read for the "Default" kernel only. The signature of `Apply` does not change, which matters because two derived layers override it and call the base version with their own image and the same destination and mask.

A test should compare the new output against values recorded from the present loops, for all four combinations of repetition and mask, with a transform that pushes part of the destination outside the source. The destination should have three different side lengths, so that a swap of `j` and `k` cannot hide. Beyond that I would pin a single-slice destination, an empty channel that completes without an exception, and a masked voxel whose source sample fails and which must keep its earlier value.

@@ -5,7 +5,7 @@
  * voxel's world point through the inverse matrix into source space and sampling there, trilinearly
  * and optionally periodically. The sample is combined with the existing value by each channel's
  * composition function, optionally weighted by a mask. Kernels other than "Default" are handed to
- * MLResampler.
+ * MLResampler; "Default" is composited here by a single loop, one voxel row per parallel work item.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +29,8 @@
         
         /// <summary>
         /// Mirrored into reSampler.PeriodicBC by the setter and again at the start of Apply, so a
-        /// value set directly on the field still takes effect at the next composite.
+        /// value set directly on the field still takes effect at the next composite. With the
+        /// "Default" kernel, Apply reads it once, so all channels of a composite use one setting.
         /// </summary>
         [CFileSerializableAttr]
         public bool repeatPattern = false;
@@ -187,14 +188,76 @@
                 return reSampler;
             }
         }
+        /// <summary>
+        /// Samples a channel trilinearly at a source-space point, wrapping around when periodic is
+        /// set. Returns false when the channel gives no sample there.
+        /// </summary>
+        private static bool SampleTriLinear(VoxelChannel c, CVector p, bool periodic, out double val)
+        {
+            if (periodic)
+            {
+                return c.GetDataAtPointTriLPeriodic(p, out val);
+            }
+            return c.GetDataAtPointTriL(p, out val);
+        }
+        /// <summary>
+        /// Composites one source channel into one destination channel. The mask may be null. A voxel
+        /// is written only when every sample it needs succeeds; otherwise it keeps its value.
+        /// </summary>
+        private void CompositeTriLinear(VoxelImage _dst, VoxelChannel d, VoxelChannel s, CMatrix matInv,
+            VoxelCompositionFunction f, VoxelChannel _mask, bool periodic)
+        {
+            // An empty channel has nothing to write, and its zero sizes must not reach the divisions.
+            if (d.RTotal <= 0)
+            {
+                return;
+            }
+            int rx = d.Rx;
+            int ry = d.Rxy / rx;
+            // Rows rather than slices, so that a single-slice image is still spread over threads.
+            // Each row writes only its own span of indices, so work items never share an element.
+            Parallel.For(0, d.RTotal / rx, delegate(int row)
+            {
+                // The flat index is n = i + j*Rx + k*Rxy. For example, with Rx=4 and Rxy=16,
+                // row 9 has j=1 and k=2 and covers n=36 to n=39.
+                int j = row % ry;
+                int k = row / ry;
+                int n = row * rx;
+                for (int i = 0; i < rx; i++, n++)
+                {
+                    // The destination voxel's world point goes through the inverse matrix into the
+                    // untransformed source space.
+                    CVector p = matInv.TransformPoint(_dst.GetPointAt(i, j, k));
+                    double res = 0;
+                    double msk = 0;
+                    if (!SampleTriLinear(s, p, periodic, out res))
+                    {
+                        continue;
+                    }
+                    if (_mask == null)
+                    {
+                        d.Data[n] = f.Apply(res, d.Data[n]);
+                    }
+                    // The mask is sampled at the same source-space point, so it moves with the layer.
+                    else if (SampleTriLinear(_mask, p, periodic, out msk))
+                    {
+                        d.Data[n] = f.Apply(res, d.Data[n], msk);
+                    }
+                }
+            });
+        }
         // we have to override the apply function since before stacking we need to setup the box
         protected override void Apply(VoxelImage _src, VoxelImage _dst,VoxelChannel _mask)
         {
-            reSampler.PeriodicBC = repeatPattern;
+            bool periodic = repeatPattern;
+            reSampler.PeriodicBC = periodic;
 
             // The box is fitted to the source bounds before sampling, so its outline shows the
             // source extent.
             box.SetDimensions(_src.P0,_src.P1);
+
+            // Fetched after the box is fitted, and once for all channels.
+            CMatrix matInv = MatrixInv;
 
             // Only channels in the destination layout are visited. A channel missing from either
             // image, or one whose composition function is disabled, is skipped.
@@ -205,100 +268,17 @@
                 VoxelCompositionFunction f = CompositionFs.GetFunction(nam);
                 if (s != null && d != null && (!(f is VoxelCompositionFunctionDisabled)))
                 {
-                    // The default kernel runs inline trilinear loops in four variants, periodic or
-                    // not, with or without a mask.
+                    // The default kernel is composited by this class, periodic or not, with or
+                    // without a mask.
                     if (reSampler.Kernel.Name == "Default")
                     {
-                        if(RepeatPattern)
-                        {
-                            if (_mask != null)
-                            {
-                                Parallel.For(0, d.RTotal, delegate(int n)
-                                {
-                                    // Splits the flat index n = i + j*Rx + k*Rxy. For example,
-                                    // with Rx=4 and Rxy=16, n=37 gives n%16=5, so i=1, j=1 and
-                                    // k=2, and 1+4+32=37.
-                                    int i = (n % d.Rxy) % d.Rx;
-                                    // The destination voxel's world point goes through the inverse
-                                    // matrix into the untransformed source space.
-                                    CVector p = MatrixInv.TransformPoint(_dst.GetPointAt(i, /* j */ (n % d.Rxy) / d.Rx, 
-                                    // k 
-                                    n / d.Rxy
-                                    ));
-                                    double res = 0;
-                                    double msk = 0;
-                                    // The mask is sampled at the same source-space point, so it
-                                    // moves with the layer. The voxel is written only when both
-                                    // samples succeed; otherwise it keeps its value.
-                                    if (s.GetDataAtPointTriLPeriodic(p, out res) && _mask.GetDataAtPointTriLPeriodic(p, out msk))
-                                    {
-                                        // Each iteration writes only index n, so the parallel
-                                        // iterations never touch the same element.
-                                        d.Data[n] = f.Apply(res, d.Data[n], msk);
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                Parallel.For(0,d.RTotal, delegate(int n)
-                                    {
-                                        int i = (n % d.Rxy) % d.Rx;
-                                        CVector p = MatrixInv.TransformPoint(_dst.GetPointAt(i, /* j =  */ (n % d.Rxy) / d.Rx,
-                                        // k =  
-                                        n / d.Rxy
-                                        ));
-                                        double res = 0;
-                                        if(s.GetDataAtPointTriLPeriodic(p,out res))
-                                        {
-                                            d.Data[n] = f.Apply(res,d.Data[n]);
-                                        }
-                                    });
-                            } 
-                        }
-                        else
-                        {
-                            if (_mask != null)
-                            {
-                                Parallel.For(0, d.RTotal, delegate(int n)
-                                {
-                                    int i = (n % d.Rxy) % d.Rx;
-                                    CVector p = MatrixInv.TransformPoint(_dst.GetPointAt(i, /* j = */ (n % d.Rxy) / d.Rx ,
-                                    // k =
-                                    n / d.Rxy
-                                    ));
-                                    double res = 0;
-                                    double msk = 0;
-                                    // Non-periodic sampling. Voxels whose sample fails are left
-                                    // unchanged.
-                                    if (s.GetDataAtPointTriL(p, out res) && _mask.GetDataAtPointTriL(p, out msk))
-                                    {
-                                        d.Data[n] = f.Apply(res, d.Data[n], msk);
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                Parallel.For(0, d.RTotal, delegate(int n)
-                                {
-                                    int i = (n % d.Rxy) % d.Rx;
-                                    CVector p = MatrixInv.TransformPoint(_dst.GetPointAt(i, /*j =*/ (n % d.Rxy) / d.Rx ,
-                                    // k =  
-                                    n / d.Rxy
-                                    ));
-                                    double res = 0;
-                                    if (s.GetDataAtPointTriL(p, out res))
-                                    {
-                                        d.Data[n] = f.Apply(res, d.Data[n]);
-                                    }
-                                });
-                            } 
-                        }
+                        CompositeTriLinear(_dst, d, s, matInv, f, _mask, periodic);
                     }
                     else
                     {
                         // Any other kernel gets the same destination, source, inverse matrix,
                         // composition function and mask.
-                        reSampler.ReSample(d,s,MatrixInv,f,_mask);
+                        reSampler.ReSample(d,s,matInv,f,_mask);
                     }
                 }
             }
